When the pre-battle window cannot fill itself, it closes and logs a fixed line blaming the monster_attr table, whatever really failed. The log should identify the level, its monster and the actual cause, including a missing monster row, so bad table data can be traced.

The whole refresh sits in one try block with a bare catch. Whatever goes wrong inside closes the window and logs "表：monster_attr，数据读取错误~！". The exception is discarded, and the text names a table that may have nothing to do with it: the first read in the block is from Config.Table.monster, and the last lines before the catch only grey the sweep buttons. Whoever reads the log gets neither an id nor a cause, and may be sent to the wrong table.

The catch is the right place to report, because it already sees every failure, so I keep the single try and let it receive the exception. Splitting it into one try per table would name the table too, but would repeat the closing code. The exception text alone is weak in one case, though. If the monster row is absent, GetRow probably returns null, and the failure then surfaces later as a plain null reference. I check for that straight after the lookup and throw an InvalidOperationException naming the table and the id; the same catch handles it, so the window still closes.

Take LevelId 12 with MonsterId 7301 and no such row in monster. The present lines log only the monster_attr sentence. The new ones log "战斗准备界面刷新失败，LevelId：12，MonsterId：7301", followed by the exception, which says "表：monster，找不到 id 为 7301 的数据". If an icon lookup fails instead, the same first line appears with that exception and its stack trace.

The catch must not fail while building its message. levelEntity can itself be the null that caused the exception, so I test it before reading its ids and log "levelEntity 为空" in that case. Closing still comes before logging, and nothing is rethrown, so whoever opens the window sees the same behaviour; only the log text differs. A test should pin down three cases: a missing monster row, a later failure with the row present, and a null level. Each should close the window and log one error with the matching details.

@@ -307,6 +307,12 @@
         try
         {
             var monstProperty = Config.Instance.GetRow(Config.Table.monster, levelEntity.MonsterId);
+            // Without this check a missing row would only surface later as a bare null reference,
+            // which names neither the table nor the id.
+            if (monstProperty == null)
+            {
+                throw new InvalidOperationException("表：monster，找不到 id 为 " + levelEntity.MonsterId + " 的数据");
+            }
 
             var hereList = new List<string>();
 
@@ -419,10 +425,15 @@
             Utils.GreyObject(cleanOneBtn, !(levelEntity.State == 1), (levelEntity.State == 1), true, true);
             Utils.GreyObject(cleanMoreBtn, !(levelEntity.State == 1), (levelEntity.State == 1), true, true);
         }
-        catch
+        catch (Exception e)
         {
             UIManager.Instance().CloseWindow(WinID.JL_FightPrepare);
-            Logger.LogError("表：monster_attr，数据读取错误~！");
+            // Any step above can end up here, so the log carries the exception itself. levelEntity
+            // may be the null that caused it, so it is tested before its ids are read.
+            string levelInfo = levelEntity == null
+                ? "levelEntity 为空"
+                : "LevelId：" + levelEntity.LevelId + "，MonsterId：" + levelEntity.MonsterId;
+            Logger.LogError("战斗准备界面刷新失败，" + levelInfo + "\n" + e);
         }
     }
 
